UnZip only finds an entry when the caller passes its exact name. A different letter case, or a guessed name for an archive that holds a single file, makes it fail. It should still find the intended entry in those cases, in both helper classes.

UnZip opens the archive and calls archive.GetEntry(nombreArchivo). That lookup compares the full entry path exactly. When it returns null, the next entry.Open() throws NullReferenceException. The caller in the Ecuador flow does not know the entry name. It builds one from the zip's file name with FileName.Replace(".zip", sufijo), so it is only a guess. If the sender capitalised the file differently, or named the inner XML something other than the zip, the call fails even though the archive plainly contains the document.

I want a fallback chain inside the lookup itself. The exact GetEntry match comes first, so every archive that works today resolves to the same entry. Next comes a case-insensitive match on FullName using OrdinalIgnoreCase over archive.Entries. FirstOrDefault comes from System.Linq, which the file already imports. Last, if the archive holds exactly one entry, that entry is used. I prefer this to a "first entry ending in .xml" rule, because that would pull the helper into content conventions. It would also silently pick an arbitrary file in multi-entry archives. The single-entry rule is unambiguous.

Examples: an archive with the single entry "Factura.XML", asked for "factura.xml", throws today. With the new lookup it returns that entry's text through the case-insensitive step. An archive with the single entry "doc.xml", asked for "doc_aut.xml", also throws today and now returns the text of "doc.xml". An archive with two entries, neither matching, still leaves entry null and still throws NullReferenceException. That keeps today's failure mode where the intent is genuinely ambiguous.

Helper_FreeRiskEcuador's summary says it behaves the same as Helper_FendaDor member for member. So both UnZip methods get the same lookup, and both comments above GetEntry must now describe the fallback. A test should cover three cases. The exact name must win over a case variant when both exist. A single mismatched entry must be returned. A two-entry archive with no match must still throw.

@@ -75,10 +75,13 @@
             {
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read, true, Encoding.UTF8))
                 {
-                    // GetEntry needs the exact entry path. When nothing matches it returns null,
-                    // and the following Open throws NullReferenceException instead of returning
-                    // aux.
-                    var entry = archive.GetEntry(nombreArchivo);
+                    // GetEntry needs the exact entry path. When nothing matches, the name is
+                    // compared ignoring case, and an archive holding a single entry yields that
+                    // entry. If there is still no match, entry stays null and the following Open
+                    // throws NullReferenceException instead of returning aux.
+                    var entry = archive.GetEntry(nombreArchivo)
+                        ?? archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, nombreArchivo, System.StringComparison.OrdinalIgnoreCase))
+                        ?? (archive.Entries.Count == 1 ? archive.Entries[0] : null);
                     using (var stream = entry.Open())
                     using (var reader = new StreamReader(stream))
                     {
@@ -158,9 +161,12 @@
             {
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read, true, Encoding.UTF8))
                 {
-                    // As in the first class, an unknown entry name throws here rather than
+                    // As in the first class, the name falls back to a case-insensitive match and
+                    // then to a lone entry; an unknown entry name still throws here rather than
                     // returning an empty string.
-                    var entry = archive.GetEntry(nombreArchivo);
+                    var entry = archive.GetEntry(nombreArchivo)
+                        ?? archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, nombreArchivo, System.StringComparison.OrdinalIgnoreCase))
+                        ?? (archive.Entries.Count == 1 ? archive.Entries[0] : null);
                     using (var stream = entry.Open())
                     using (var reader = new StreamReader(stream))
                     {
